When a LIN frame triggering reference is loaded with a DEST text that we do not recognize, the text is lost. The reference keeps whatever subtype it had before, and the next save writes that subtype into the file as though it had been there all along. Loading and saving a document should not silently alter a reference we failed to understand. Please keep the unrecognized text, let code read it from the reference, and write it back unchanged on save until someone assigns a subtype. Recognized values must load and save as they do today.

The loss happens between reading and writing. On reading, the DEST content goes straight into TryParseEnum with hyphens turned into underscores, and Dest is assigned only if the parse succeeds. If it fails, the problem is reported, Dest keeps its previous value and the text itself is gone, because it only ever existed as an argument expression. On writing, DEST is always emitted from Dest, so the file receives a value that nobody chose and that the source document did not contain.

Take a fresh reference reading CAN-FRAME-TRIGGERING. The parser is handed CAN_FRAME_TRIGGERING, which is presumably not a member of LinFrameTriggeringSubtypesEnum, so Dest stays at the enum's default. If that default is LIN_FRAME_TRIGGERING, the present code saves LIN-FRAME-TRIGGERING, and a wrong reference now looks like a correct one. With the text kept, the same load and save gives CAN-FRAME-TRIGGERING again, and Dest still holds the default. For an input of LIN-FRAME-TRIGGERING the parse succeeds, nothing is kept, and the output is LIN-FRAME-TRIGGERING both before and after.

I want the text in a field of its own, exposed as a read-only string property, UnrecognizedDest, that is null in the normal case. Adding an "unknown" member to the enum would be the obvious alternative, but it would only record that something was wrong, not what the document said, and it would touch a type that other code probably switches over. Leaving DEST out on save when it was not understood is no better: the current code promises that the attribute is always written, and omitting it still loses the information.

The kept text has to stop applying as soon as somebody makes a real choice. The Dest setter is the right place for that, since every assignment of the property passes through it, including the one in the read method after a successful parse. So the setter clears the field. Without this, a user who corrects the subtype in code would still get the old text in the saved file, which would be worse than today. Even assigning the value Dest already has counts as a choice and clears the text, which is what I want, because the default may be exactly the correct subtype.

In the read method the content must go into a local first. Both the parse and the failure branch need the attribute content, so I should not call ReadContentAsString a second time in the failure branch. I keep the text as it came from the reader, before the hyphen replacement, so that writing it back needs no reverse conversion and a text that already contains underscores survives as well. The call to TryParseEnum keeps its arguments, so the problem is reported just as it is now.

An empty DEST attribute deserves a thought. If the parser rejects it, the kept text is an empty string, and since the write method tests for null rather than for emptiness, an empty attribute is written back. That follows the same rule as any other text we fail to understand. If the parser accepts something unusual, Dest is set and the normal path applies.

Existing callers are not disturbed. ApplicationEntry, AssignFrameId, LinErrorResponse and others create these references by passing themselves as the parent, and that still works, with the new field starting as null. The visible difference is for someone who relied on a save to turn an unknown DEST into a valid one; that now needs an explicit assignment to Dest. Generic code that copies references property by property probably does not carry the kept text along, which still has to be checked if copies are saved.

A test should read an unknown DEST and check that Dest is unchanged, that UnrecognizedDest holds the exact text, and that writing emits it again. A second should assign Dest after such a read and expect null in UnrecognizedDest and the hyphenated enum name in the output. A third should read a recognized value after an unrecognized one on the same object and expect the kept text to be gone. A plain round trip of LIN-FRAME-TRIGGERING guards the ordinary path.

@@ -52,6 +52,8 @@
             set
             {
                 _dest = value;
+                // An explicit subtype replaces any text that could not be recognized on reading.
+                _unrecognizedDest = null;
             }
         }
 
@@ -69,6 +71,20 @@
             set
             {
                 _blueprintValue = value;
+            }
+        }
+
+        private string _unrecognizedDest;
+
+        /// <summary>
+        /// The DEST text as it was read from the xml-file, if it could not be recognized as a
+        /// subtype; otherwise null. It is written back unchanged, and assigning Dest clears it.
+        /// </summary>
+        public string UnrecognizedDest
+        {
+            get
+            {
+                return _unrecognizedDest;
             }
         }
 
@@ -213,13 +229,20 @@
         public override void WriteAttributesAsXml(XmlWriter xmlWriter)
         {
             base.WriteAttributesAsXml(xmlWriter);
-            // DEST is always written, even if no target has ever been set, in which case the
-            // enum's default is written.
+            // DEST is always written, even if Dest has never been set, in which case the enum's
+            // default is written. A text that was not recognized on reading takes precedence.
             xmlWriter.WriteStartAttribute("DEST");
-            // Enum names are written with underscores turned into hyphens to give the XML form,
-            // for example LIN_FRAME_TRIGGERING becomes LIN-FRAME-TRIGGERING. ReadAttributesFromXml
-            // reverses this replacement.
-            xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            if (UnrecognizedDest != null)
+            {
+                xmlWriter.WriteString(UnrecognizedDest);
+            }
+            else
+            {
+                // Enum names are written with underscores turned into hyphens to give the XML form,
+                // for example LIN_FRAME_TRIGGERING becomes LIN-FRAME-TRIGGERING. ReadAttributesFromXml
+                // reverses this replacement.
+                xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            }
             xmlWriter.WriteEndAttribute();
             if (BlueprintValue != null)
             {
@@ -241,10 +264,13 @@
             if (xmlReader.LocalName == "DEST")
             {
                 LinFrameTriggeringSubtypesEnum tmpDest;
+                string destText = xmlReader.ReadContentAsString();
                 // If the text cannot be parsed as an enum, TryParseEnum reports the problem and
-                // Dest keeps its previous value.
-                if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out tmpDest, this, "Dest"))
+                // Dest keeps its previous value. The text is then kept for writing it back.
+                if (XmlFormatUtilities.TryParseEnum(destText.Replace("-", "_"), out tmpDest, this, "Dest"))
                     Dest = tmpDest;
+                else
+                    _unrecognizedDest = destText;
                 return;
             }
             if (xmlReader.LocalName == "BLUEPRINT-VALUE")
